When a caller asks for the list of graphics modules, any GPU whose module does not report itself as supported is silently left out. The caller gets a shorter list and cannot tell which GPU index is missing, so list positions no longer match the engine's numbering and there is nothing to show the user. For both GPU vendors, callers should be able to learn which engine indices were left out for that reason, from the same query that returns the modules. Existing calls must compile and behave exactly as they do today.

Both overloads of GetObjects that hand back modules walk the engine's indices from 0 to count-1, create a module for each index and add it only if module.Supported is true. When it is false nothing happens at all: there is no else branch, the loop variable moves on and the index is forgotten. The comment on the first loop spells out the effect, since with a count of 3 and module 1 unsupported the list holds modules 0 and 2.

That is reasonable filtering, but it loses information only this loop has. The caller sees two modules where the engine counts three GPUs. It can work out that one is missing by comparing the list's length with the count, but not which one. Worse, position 1 in the list is now the module for engine index 2, so code that treats position as index goes quietly wrong. The only way round it today is to repeat the loop outside this class, creating every module a second time just to ask it the same question.

The natural place to report this is therefore the query itself, in the same pass. I add an overload for each vendor with a second parameter, pSkippedIndices, and the branch that currently does nothing now adds i to it. The existing one-argument overloads stay with their signatures and simply forward to the new ones, dropping the extra list. That keeps one loop per vendor, so the filtering rule cannot drift between the two forms.

I considered putting the unsupported modules into the main list and letting callers filter. That would change what every present caller receives, and code that assumes each entry is usable would start touching modules that are not. I also considered a property holding the indices from the last query. It would be state that goes stale between calls and can be overwritten by another query on the same instance, whereas a parameter ties the indices to exactly the list they describe.

I make the parameter out rather than ref. The module list is ref because the caller owns it and its old contents survive an early return. The index list has no such history to respect, and leftovers from an earlier call would be misleading. Assigning a new list as the first statement means the return for an unsupported engine, and any later one, hands back an empty list and never null. The caller need not prepare anything beforehand.

Take the count of 3 with module 1 unsupported. Under the present lines the caller gets modules 0 and 2 and nothing else. Under the new lines the two-argument form gives the same modules 0 and 2 plus a list holding 1, and the one-argument form still gives just 0 and 2. If all three are supported, the modules are 0, 1 and 2 and the index list is empty. If none is, no module is added and the index list reads 0, 1, 2, in ascending order because the loop runs that way.

The exception case needs care. An exception stops the loop and keeps the modules added so far, and I leave that alone. If creating module 1 throws, the caller gets module 0 and an empty index list: index 1 was not found unsupported, it failed to answer, and index 2 was never reached. Recording those as skipped would claim something the loop did not learn, so the parameter's documentation says that an index missing from both results was not determined. A caller who cares can compare the two lengths with the engine's count.

An empty index list is therefore not proof that every GPU is usable. It also comes back when the engine is not supported and nothing was checked. I say so in the parameter's description rather than inventing a special value, because IsEngineSupported and Supported already answer that question and a null or a marker index would only give callers one more thing to trip over.

Overload resolution is not a worry. The new forms take a different number of arguments, so a call with a single ref list still binds to the method it binds to now. I leave the interface the class implements alone, because other implementers probably exist on the engine's side and would have to grow the same members. The new overloads are thus reached through the class itself. The comments on both loops and the summary at the top of the file need a few words about the indices so they stay complete.

A test should pin the mixed case for each vendor: supported, unsupported, supported, giving two modules and the single index 1. It should also check that the one-argument form returns the same modules, that an unsupported engine yields an empty, non-null index list while the caller's module list is left as it was, and that a throw part way through keeps what both lists had gathered. Since the modules are created directly inside the loop, such a test probably needs a stand-in engine to answer for each index.

@@ -4,7 +4,8 @@
  * InitObjects then registers a client channel and gets a proxy to the engine's Management object.
  * If that fails, IsEngineSupported stays false. Each query checks the proxy, calls it through
  * IGraphicsCardControl, and turns any exception into a neutral result: false, 0, an empty string
- * or an emptied list. Dispose unregisters the channel.
+ * or an emptied list. The module queries can also report the GPU indices they leave out as
+ * unsupported. Dispose unregisters the channel.
  */
 namespace Norrano.Engine.GraphicsCard {
     using System;
@@ -168,6 +169,24 @@
         /// </summary>
         /// <param name="pGraphicsModules">The p graphics Modules.</param>
         public void GetObjects(ref List<NvidiaGeforceGraphicsModule> pGraphicsModules) {
+            List<int> skippedIndices;
+
+            this.GetObjects(ref pGraphicsModules, out skippedIndices);
+        }
+
+        /// <summary>
+        /// Gets the objects, and the indices of the GPUs left out because they are unsupported.
+        /// </summary>
+        /// <param name="pGraphicsModules">The p graphics Modules.</param>
+        /// <param name="pSkippedIndices">
+        /// The engine indices, in ascending order, whose module does not report Supported. Never
+        /// null; empty when nothing was skipped or nothing was checked. After a failure part way
+        /// through, an index missing from both lists was not determined.
+        /// </param>
+        public void GetObjects(ref List<NvidiaGeforceGraphicsModule> pGraphicsModules, out List<int> pSkippedIndices) {
+            // Set first so every early return hands back an empty list.
+            pSkippedIndices = new List<int>();
+
             if(!this.IsEngineSupported) {
                 return;
             }
@@ -188,14 +207,18 @@
             try {
                 // Modules are created locally by index from 0 to count-1, and the bound is re-read
                 // from the engine on every pass. Only modules reporting Supported are kept, so
-                // with a count of 3 and module 1 unsupported, the list holds modules 0 and 2. An
-                // exception stops the loop and keeps the modules added so far.
+                // with a count of 3 and module 1 unsupported, the list holds modules 0 and 2 and
+                // pSkippedIndices holds 1. An exception stops the loop and keeps the modules and
+                // indices added so far.
                 for(int i = 0; i < ((IGraphicsCardControl)this.m_controlWrapper).NvidiaGpuCount; i++) {
                     NvidiaGeforceGraphicsModule module = new NvidiaGeforceGraphicsModule(i);
 
                     if(module.Supported) {
                         pGraphicsModules.Add(module);
                     }
+                    else {
+                        pSkippedIndices.Add(i);
+                    }
                 }
             }
             catch {
@@ -231,6 +254,24 @@
         /// </summary>
         /// <param name="pGraphicsModules">The p graphics Modules.</param>
         public void GetObjects(ref List<AmdRadeonGraphicsModule> pGraphicsModules) {
+            List<int> skippedIndices;
+
+            this.GetObjects(ref pGraphicsModules, out skippedIndices);
+        }
+
+        /// <summary>
+        /// Gets the objects, and the indices of the GPUs left out because they are unsupported.
+        /// </summary>
+        /// <param name="pGraphicsModules">The p graphics Modules.</param>
+        /// <param name="pSkippedIndices">
+        /// The engine indices, in ascending order, whose module does not report Supported. Never
+        /// null; empty when nothing was skipped or nothing was checked. After a failure part way
+        /// through, an index missing from both lists was not determined.
+        /// </param>
+        public void GetObjects(ref List<AmdRadeonGraphicsModule> pGraphicsModules, out List<int> pSkippedIndices) {
+            // Set first so every early return hands back an empty list.
+            pSkippedIndices = new List<int>();
+
             if(!this.IsEngineSupported) {
                 return;
             }
@@ -250,12 +291,16 @@
 
             try {
                 // Same scheme as the NVIDIA overload: indices 0 to count-1, keeping only modules
-                // whose Supported is true, so the list can be shorter than AmdGpuCount.
+                // whose Supported is true, so the list can be shorter than AmdGpuCount. The
+                // indices of the others go to pSkippedIndices.
                 for(int i = 0; i < ((IGraphicsCardControl)this.m_controlWrapper).AmdGpuCount; i++) {
                     AmdRadeonGraphicsModule module = new AmdRadeonGraphicsModule(i);
 
                     if(module.Supported) {
                         pGraphicsModules.Add(module);
+                    }
+                    else {
+                        pSkippedIndices.Add(i);
                     }
                 }
             }
